When the view is zoomed out, a tolerance value handle is very hard to select. The hit test accepts only points inside the element's exact width and height, even when that rectangle is smaller than the area the cursor is meant to cover. The cursor's hit radius is read but has no effect on the bounds.

A handle smaller than the cursor's hit area, in width or in height, should be as easy to pick as one of that size, centred on the same place. Handles that are already large enough must keep their exact bounds, and an element with no width or height must not become easier to hit.

The hit test compares a local point with the element's rectangle: X must lie from `origin.X` to `origin.X + width`, and Y from `origin.Y` to `origin.Y + element.Height`, inclusive at both ends. Before that, `cr.HitRadius` is stored in `queryScale`, but neither `containsX` nor `containsY` uses it. The cursor is therefore treated as a single exact point. If the hit radius grows relative to the annotation as the user zooms out, which it probably does, the rectangle can become smaller than the cursor's own pick area while the test stays just as strict.

The obvious remedy is to accept any point within `HitRadius` of the rectangle. I decide against that because it would enlarge every handle, including those that are already easy to pick. A tolerance value probably sits directly beside other symbols in a feature control frame, so a constant border would make clicks near a shared edge ambiguous at ordinary zoom levels. What I want is a minimum pick size: an extent shorter than twice the hit radius is widened equally on both sides until it reaches that diameter, and a longer extent is left alone.

Each axis has to be handled separately, because a tolerance value can easily be wide enough but too low. `GetPickMargin` takes one extent and the radius and returns the distance to add on each side, and `IsWithin` applies that margin to an inclusive range. With those two helpers, both axes follow the same rule. When the margin is 0, the comparison is the same as today's, so large handles keep their present result.

Take an element with origin (0,0), width 10 and height 4, a hit radius of 3 and the local point (5,4.5). Today Y fails because 4.5 is greater than 4, so `containsY` is false. Under the new rule the hit diameter is 6 and the height falls short by 2, which gives a margin of 1 and Y bounds of -1 and 5, so the point is accepted. The width of 10 already exceeds 6, so X keeps its bounds of 0 and 10. With a hit radius of 1 and the point (10.1,2), both margins are 0, and X fails now as it does today.

An extent of zero or less needs its own rule. Today a width of 0 matches only points exactly on one line, and a negative width matches nothing. Widening such an extent to the full hit diameter would let an element with no area catch clicks, so `GetPickMargin` returns 0 for it. A hit radius of 0 also produces no margin for any extent, which leaves the exact test in place.

Two assumptions still have to be checked. The margin is added to local coordinates, so `HitRadius` must be a length in the same units as the width and height. The old name `queryScale` suggests a length of this kind, but it does not prove it. Also, when the view is zoomed out far enough, the widened areas of neighbouring handles can overlap, and the choice between them probably rests with the code that collects the hits. The class is registered through `DrawMethods.Manager.AddExtension` with a parameterless constructor, and that registration needs no change.

The header comment and the comment about inclusive bounds both describe the exact rectangle only, so they have to state the new rule. Tests should pin down the two examples above, the inclusive edge at (10,5) and the rejection of (10,5.1) with a hit radius of 3. They should also cover a hit radius of exactly 2, where the height of 4 equals the diameter and gets no margin, and an element of width 0 that gains nothing in X.

@@ -2,7 +2,9 @@
  * Hit-tests a tolerance value element handle as an axis-aligned rectangle in its annotation's
  * local frame; drawing does nothing. The cursor ray is intersected with the plane of the
  * geometry's planar parent, and the point is moved into local coordinates. A hit is reported when
- * that point lies between the origin and the origin plus the width and height.
+ * that point lies between the origin and the origin plus the width and height. A width or height
+ * smaller than the cursor's hit diameter is widened evenly on both sides to that diameter, so that
+ * a small handle can still be picked when the view is zoomed out.
  */
 using OblaLio.Annotations;
 using OblaLio.Geometry;
@@ -31,7 +33,8 @@
             if (!NominalHelper.IsAlive(geom) || geom.IsSuppressed)
                 return null;
 
-            var queryScale = cr.HitRadius;
+            // Used as a length in the same units as the element's width and height.
+            var hitRadius = cr.HitRadius;
 
             var plane = AnnotationOnPlaneFrame.GetPlanarParent(geom.Parent).Plane;
             var point = Point3D.Origin;
@@ -44,10 +47,15 @@
 
                 var origin = element.Origin;
                 var width = element.Width;
-                bool containsX = localPt.X >= origin.X && localPt.X <= origin.X + width;
-                // The bounds are inclusive: with origin (0,0), width 10 and height 4, local point
-                // (10,4) is accepted but (10.1,2) is not.
-                bool containsY = localPt.Y >= origin.Y && localPt.Y <= origin.Y + element.Height;
+                var height = element.Height;
+                var marginX = GetPickMargin(width, hitRadius);
+                var marginY = GetPickMargin(height, hitRadius);
+
+                // The bounds are inclusive: with origin (0,0), width 10, height 4 and a hit radius of
+                // at most 2, local point (10,4) is accepted but (10.1,2) is not. A hit radius of 3
+                // moves the Y bounds to -1 and 5, while the X bounds stay at 0 and 10.
+                bool containsX = IsWithin(localPt.X, origin.X, width, marginX);
+                bool containsY = IsWithin(localPt.Y, origin.Y, height, marginY);
 
                 if (containsX && containsY)
                 {
@@ -57,5 +65,26 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the distance by which an extent is widened on each side to reach the hit diameter.
+        /// An extent that is already that large, or that is zero or negative, is not widened.
+        /// </summary>
+        private static double GetPickMargin(double size, double hitRadius)
+        {
+            if (size <= 0)
+                return 0;
+
+            var shortfall = 2 * hitRadius - size;
+            return shortfall > 0 ? shortfall / 2 : 0;
+        }
+
+        /// <summary>
+        /// Tests a coordinate against an inclusive range that is widened by the margin at both ends.
+        /// </summary>
+        private static bool IsWithin(double value, double start, double size, double margin)
+        {
+            return value >= start - margin && value <= start + size + margin;
+        }
     }
 }
